The form definition list decides whether a form's flow is published only once, when the page opens. If a flow is published from another session, the "发布状态" tag is wrong until the page is reloaded. It stays wrong even after "发布流程" reports "流程已发布". Publishing is also allowed for disabled forms. "填写表单" opens data entry for forms whose approval flow was never published, so those entries have no flow to go through.

The tag should follow the server every time the table loads. Publishing should be refused for disabled forms. Data entry should be refused for disabled forms and for forms without a published flow.

Today the page builds `PublishedFlowFormIds` once, in `OnInitPageAsync`, from `Service.GetPublishedFlowDefsAsync()`. After that the set changes in only one place: the success branch of the publish confirmation adds `row.Id`. The "发布状态" column template reads the set for every row it renders. So the tag reflects the server as it was when the page opened, plus the publishes made from this page.

That leaves several ways for the tag to be wrong. Suppose a form "A" has its flow published by someone else after this page opened. The set does not contain "A", so its tag shows the orange "未发布". The user presses "发布流程". `GetFlowDefByFormDefAsync` returns a flow with Status "Published", and the page warns "流程已发布" and returns. The tag keeps saying "未发布", which contradicts the warning the user just read. Pressing refresh does not help either, because `Table.OnQuery` goes straight to `Service.QueryFormDefsAsync` and never touches the set. The reverse case is a flow that stops being published or is removed. The set still holds its form ID, so the tag stays green.

I want the set to be rebuilt whenever the table fetches rows. The natural hook is `Table.OnQuery`. Instead of assigning the service method directly, I point it at a small page method. That method first reloads the published IDs and then delegates to `Service.QueryFormDefsAsync(criteria)`. It takes a `PagingCriteria` and returns `Task<PagingResult<SysFormDef>>`, which is probably the signature `QueryFormDefsAsync` already has, since it is assigned to `OnQuery` as a method group. Both types live in the `Known` namespace, which is already imported. The rows and the tags then come from the same moment on the server. Paging, searching, refreshing after a save or a delete all reload the set at no extra wiring cost.

The loading code moves out of `OnInitPageAsync` into its own method, with the original comment kept. I considered keeping a load in init as well. However, the table's first query runs before any row renders, so an init load would only be a second identical call. I drop it. The filter that ignores blank `FormDefId` values and the `ToHashSet` projection stay exactly as they are. The method assigns a new set rather than mutating the old one, so a render in progress keeps a consistent set.

I also considered reloading the set only inside `PublishFlow`. That would fix the one case where the user happens to press the button, but not paging or refreshing. Putting the reload on the query path covers every case, and the per-button fix becomes a fast correction on top of it rather than the only mechanism.

Between queries, `PublishFlow` still learns the server's view of one form. When `GetFlowDefByFormDefAsync` returns null, the form has no flow and cannot be published. When it returns a flow with Status "Published", the form is published. When it returns any other status, it is not. At each of these three points I write the answer back into the set through a helper. The helper adds or removes `row.Id` and refreshes the table only when the set actually changed, so the common case costs nothing. In the "A" example, pressing the button now shows "流程已发布" and the tag turns green. This happens through the `Add` and also through the refresh that reloads the set.

The success branch of the confirmation keeps `PublishedFlowFormIds.Add(row.Id)` before `Table.RefreshAsync()`. Strictly, the refresh now reloads the set from the server, which will include the new publish. The explicit add still makes the set right immediately, without depending on server timing. The comment there claims the set is only built at init, which stops being true, so I rewrite it.

Publishing a disabled form looks like a plain gap. The Status column treats anything other than "Enabled" as "停用", yet `PublishFlow` never looks at `row.Status`. I add a first check that warns "表单已停用，请先启用表单" and returns, using the same `!= "Enabled"` comparison the column uses. I put it before the flow lookup so a disabled form costs no service call. The doc comment listing the order of the checks has to name this new first step, and it should mention the write-back into the set.

`NewData` currently refuses only forms whose `Schema` is blank or "[]". In an approval module, data entered on a form whose flow is not published has nowhere to go. It is also odd to offer entry on a form marked 停用. I add two more refusals after the schema check. The first is for a status other than "Enabled", warning "该表单已停用，无法填写". The second is for a form ID missing from `PublishedFlowFormIds`, warning "该表单的审批流程尚未发布，请先发布流程". The existing schema message and its position stay first. A form with an empty schema still gets the same warning it gets today.

The entry check relies on the set, which could be stale in principle. With the set now reloaded on every query, it is at most as old as the rows the user is looking at. The user clicks a row they can see, so the decision matches what the tag on that row says.

Edge cases. A form deleted through `DeleteM` leaves its ID in the old set only until the delete's refresh reloads it. Even before that, a stale extra ID is harmless because no row renders for it. A form whose flow definition exists but has no nodes still hits the "请先配置流程节点" warning as before. It also gets its ID removed from the set if the set wrongly contained it, because the non-published write-back runs before the node check. A row with Status "Enabled", a non-empty schema and a published flow navigates to `/approval/formentry/{row.Id}` exactly as today.

Example values. Take a row with Status "Enabled", Schema "[{...}]", and no published flow. Today "填写表单" navigates to the entry page. Afterwards it warns "该表单的审批流程尚未发布，请先发布流程" and stays put. Take a row with Status "Disabled". Today "发布流程" proceeds to the flow lookup and may publish. Afterwards it warns "表单已停用，请先启用表单" before any call to the service.

Nothing public changes shape. `PublishFlow`, `NewData`, `DesignForm`, `New`, `Edit` and `DeleteM` keep their signatures. The new methods are private, and the test that hosts the page keeps working. The header comment at the top of the file says the set is read once at init and only grows, which is no longer true, so I mend it along with the field's summary.

A test should pin down several things. A query reloads the published set, so a service stub that starts returning a flow for form "A" makes the next render show "已发布". `PublishFlow` on a row whose flow is already published adds the ID and refreshes. A disabled row is refused before `GetFlowDefByFormDefAsync` is called. `NewData` refuses a row with a schema but no published flow, while still giving the schema warning first for an empty schema.

@@ -1,8 +1,10 @@
 /*
  * Lists form definitions in a table page and handles create, edit and delete through the approval
  * service. Row actions let the user design the form, open data entry or publish its flow. The set
- * of form IDs with a published flow is read once at init and feeds the publish-status column. A
- * successful publish adds to that set, so the tag updates without reloading the page.
+ * of form IDs with a published flow is reloaded before every table query and feeds the
+ * publish-status column. PublishFlow writes what the server reports about a form's flow back into
+ * that set, so the tag follows the server without reloading the page. Publishing and data entry are
+ * refused for disabled forms, and data entry also needs a published flow.
  */
 using Known.Blazor;
 using RenvaNo.Entities;
@@ -20,8 +22,8 @@
 {
     private IApprovalService Service = null!;
     /// <summary>
-    /// Holds the IDs of form definitions whose flow is published; it is filled at init and grows
-    /// after each successful PublishFlow.
+    /// Holds the IDs of form definitions whose flow is published. It is reloaded before every table
+    /// query and corrected by PublishFlow between queries.
     /// </summary>
     private HashSet<string> PublishedFlowFormIds = [];
 
@@ -30,68 +32,98 @@
         await base.OnInitPageAsync();
         Service = await CreateServiceAsync<IApprovalService>();
 
+        // Inline editing is off, so rows are changed through FormDefForm at a width of 800.
+        Table.EnableEdit = false;
+        Table.FormType = typeof(FormDefForm);
+        Table.Form = new FormInfo { Width = 800, SmallLabel = true };
+        Table.OnQuery = QueryFormDefsAsync;
+        Table.AddAction("DesignForm", "设计表单");
+        Table.AddAction("NewData", "填写表单");
+        Table.AddAction("PublishFlow", "发布流程");
+
+        Table.AddColumn(c => c.Code, false).Width(100);
+        Table.AddColumn(c => c.Name, false).Width(160).Template((b, r) =>
+        {
+            b.IconName(r.Icon, r.Name);
+        });
+        Table.AddColumn(c => c.Description, false).Width(150);
+        Table.AddColumn(c => c.PageUrl, false).Width(120);
+        Table.AddColumn(c => c.Status, false).Width(80).Template((b, r) =>
+        {
+            var color = r.Status == "Enabled" ? "green" : "orange";
+            var text = r.Status == "Enabled" ? "启用" : "停用";
+            b.Tag(text, color);
+        });
+        // The column is bound to CreateTime, but its template ignores that value and shows whether
+        // the row's ID is in PublishedFlowFormIds.
+        Table.AddColumn(c => c.CreateTime, true).Width(150).Name("发布状态").Template((b, r) =>
+        {
+            var isPublished = PublishedFlowFormIds.Contains(r.Id);
+            var color = isPublished ? "green" : "orange";
+            var text = isPublished ? "已发布" : "未发布";
+            b.Tag(text, color);
+        });
+        Table.AddColumn(c => c.CreateTime, true).Width(150).Name("创建时间").Template((b, r) =>
+        {
+            b.Text(r.CreateTime.ToString("yyyy-MM-dd HH:mm"));
+        });
+    }
+
+    private async Task LoadPublishedFlowFormIdsAsync()
+    {
         // 获取所有已发布的流程，建立表单ID集合用于判断是否已发布
         var publishedFlows = await Service.GetPublishedFlowDefsAsync();
         PublishedFlowFormIds = publishedFlows
             .Where(f => !string.IsNullOrWhiteSpace(f.FormDefId))
             .Select(f => f.FormDefId!)
             .ToHashSet();
-
-        // Inline editing is off, so rows are changed through FormDefForm at a width of 800.
-        Table.EnableEdit = false;
-        Table.FormType = typeof(FormDefForm);
-        Table.Form = new FormInfo { Width = 800, SmallLabel = true };
-        Table.OnQuery = Service.QueryFormDefsAsync;
-        Table.AddAction("DesignForm", "设计表单");
-        Table.AddAction("NewData", "填写表单");
-        Table.AddAction("PublishFlow", "发布流程");
-
-        Table.AddColumn(c => c.Code, false).Width(100);
-        Table.AddColumn(c => c.Name, false).Width(160).Template((b, r) =>
-        {
-            b.IconName(r.Icon, r.Name);
-        });
-        Table.AddColumn(c => c.Description, false).Width(150);
-        Table.AddColumn(c => c.PageUrl, false).Width(120);
-        Table.AddColumn(c => c.Status, false).Width(80).Template((b, r) =>
-        {
-            var color = r.Status == "Enabled" ? "green" : "orange";
-            var text = r.Status == "Enabled" ? "启用" : "停用";
-            b.Tag(text, color);
-        });
-        // The column is bound to CreateTime, but its template ignores that value and shows whether
-        // the row's ID is in PublishedFlowFormIds.
-        Table.AddColumn(c => c.CreateTime, true).Width(150).Name("发布状态").Template((b, r) =>
-        {
-            var isPublished = PublishedFlowFormIds.Contains(r.Id);
-            var color = isPublished ? "green" : "orange";
-            var text = isPublished ? "已发布" : "未发布";
-            b.Tag(text, color);
-        });
-        Table.AddColumn(c => c.CreateTime, true).Width(150).Name("创建时间").Template((b, r) =>
-        {
-            b.Text(r.CreateTime.ToString("yyyy-MM-dd HH:mm"));
-        });
+    }
+
+    private async Task<PagingResult<SysFormDef>> QueryFormDefsAsync(PagingCriteria criteria)
+    {
+        // The published set is reloaded with every page, so flows published or withdrawn
+        // elsewhere and rows deleted here do not leave stale tags behind.
+        await LoadPublishedFlowFormIdsAsync();
+        return await Service.QueryFormDefsAsync(criteria);
+    }
+
+    private async Task SyncPublishedStateAsync(SysFormDef row, bool isPublished)
+    {
+        var changed = isPublished
+            ? PublishedFlowFormIds.Add(row.Id)
+            : PublishedFlowFormIds.Remove(row.Id);
+        if (changed)
+            await Table.RefreshAsync();
     }
 
     /// <summary>
-    /// The checks run in order: the form must have a flow definition, the flow must not be
-    /// published yet, and it must have at least one node. Each failed check warns and stops before
-    /// the confirmation.
+    /// The checks run in order: the form must be enabled, it must have a flow definition, the flow
+    /// must not be published yet, and it must have at least one node. Each failed check warns and
+    /// stops before the confirmation. What the server reports about the flow is written back into
+    /// PublishedFlowFormIds, so a stale tag is corrected even when publishing is refused.
     /// </summary>
     public async Task PublishFlow(SysFormDef row)
     {
+        if (row.Status != "Enabled")
+        {
+            UI.Warning("表单已停用，请先启用表单");
+            return;
+        }
+
         var flowDef = await Service.GetFlowDefByFormDefAsync(row.Id);
         if (flowDef == null)
         {
+            await SyncPublishedStateAsync(row, false);
             UI.Warning("请先创建流程定义");
             return;
         }
         if (flowDef.Status == "Published")
         {
+            await SyncPublishedStateAsync(row, true);
             UI.Warning("流程已发布");
             return;
         }
+        await SyncPublishedStateAsync(row, false);
 
         // 检查是否有流程节点
         var nodes = await Service.GetFlowNodesAsync(flowDef.Id);
@@ -106,8 +138,8 @@
             var res = await Service.PublishFlowDefAsync(flowDef.Id);
             if (res.IsValid)
             {
-                // The set is only built at init, so it is updated here for the refreshed table to
-                // show the new state.
+                // The refresh reloads the set from the server as well; adding here makes the new
+                // state right at once, whatever the server returns first.
                 PublishedFlowFormIds.Add(row.Id);
                 UI.Success("发布成功");
                 await Table.RefreshAsync();
@@ -151,6 +183,18 @@
             UI.Warning("该表单尚未设计字段，请先设计表单");
             return;
         }
+        // Entries on a disabled form, or on a form without a published flow, would have no
+        // approval flow to go through.
+        if (row.Status != "Enabled")
+        {
+            UI.Warning("该表单已停用，无法填写");
+            return;
+        }
+        if (!PublishedFlowFormIds.Contains(row.Id))
+        {
+            UI.Warning("该表单的审批流程尚未发布，请先发布流程");
+            return;
+        }
         Navigation.NavigateTo($"/approval/formentry/{row.Id}");
     }
 }
